When the owner of Passive108 takes one very large HP change, the enemy discards for every threshold crossed at once, which can empty a whole deck in a single hit. Designers need an optional third parameter that caps the cards discarded per HP change, with anything above the cap lost. Data with two parameters, or a zero cap, must behave as today. The ability's description text stays unchanged for now.

The handler divides the accumulated HP change by the threshold to get discardCount, then asks ForceEnemyDiscard for discardCount times _diceCount cards. Nothing bounds that product, so its size grows with how large the change is. The parameters can tune the share of HP and the cards per step, but neither can express "react to small hits, yet never strip the deck on a big one". Raising the share weakens the ability everywhere, and lowering the card count cannot go below one card per step. A separate limit is what is missing.

I want the limit as an optional third parameter counted in cards, not in steps, because cards are what the opponent loses and what a designer balances. It applies per HP change. A limit per battle would be another kind of ability, with a spent total to track and reset. Per change needs no new running state, only one parsed value and a minimum taken on the product. Since the handler already has the product in one place, a small helper that bounds it is enough.

Surplus steps have to be dropped rather than saved. The aggregate is reduced with a modulo by the threshold, which already removes every whole step, and I keep that line. If I put the unspent steps back, the next small hit would release them and the cap would merely delay the discard. With a threshold of 5, _diceCount of 1 and an aggregate of 47, the present lines give 9 steps, discard 9 cards and carry 2. With a cap of 3 the same input discards 3 cards and still carries 2. With an aggregate of 12 and no cap, both versions discard 2 cards and carry 2.

Parsing needs care. CheckParameters(2) runs today, and whether it demands exactly two values or at least two is something I still have to check. Passing 3 when a third value is present and 2 otherwise suits either meaning, and short data still goes through the same check for two. An absent, zero or negative cap means unlimited, so a row padded with zero is safe. If the check is lenient, an existing row with a stray positive third value would start to be capped, so the ability data is worth a look. The field is assigned on every parse, so a cap from earlier parameters cannot linger.

Tests should pin down the two-parameter case, a zero cap, a product below, equal to and above the cap, and the carried remainder after a capped discard. One case should use _diceCount of 2 with two steps and a cap of 3, giving 3 cards instead of 4, to prove that the cap counts cards. The player-facing text probably comes from a template with fixed slots, so mentioning the cap there needs its own wording work and I leave it alone.

@@ -17,11 +17,18 @@
     // 12.玩家每失去一定量生命，使对方丢弃X张卡牌。（例如每失去5%最大生命，使对方丢1张卡牌，可能失去10%，导致丢2张卡）（玩家专属）率
     // 参数1 -> 0.05 每次损失 X 最大生命
     // 参数2 -> 1 丢弃 X 张卡牌
+    // 参数3 -> 3 单次生命变化最多丢弃 X 张卡牌（可选，省略或 0 表示不限制）
     // 例子：-0.05 1
+    // 例子：-0.05 1 3
     public class Passive108 : BasePassiveAbility
     {
         private float _hpPercent;
         private int _diceCount;
+
+        /// <summary>
+        /// Most cards a single HP change can discard. Zero or less means no cap.
+        /// </summary>
+        private int _maxDiscardPerChange;
 
         /// <summary>
         /// Leftover HP change below one threshold, carried across events within a battle.
@@ -35,9 +42,12 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional, so two-parameter data stays valid.
+            var hasCap = parameters.Length > 2;
+            CheckParameters(hasCap ? 3 : 2);
             _hpPercent = parameters[0];
             _diceCount = (int)parameters[1];
+            _maxDiscardPerChange = hasCap ? (int)parameters[2] : 0;
         }
 
         protected override void HandleAttributeChange(object sender, AttributeChangeEventArgs args)
@@ -56,13 +66,25 @@
                 var discardCount = _hpChangeAggregate / threshold;
                 if (discardCount != 0)
                 {
+                    // Each step discards _diceCount cards, so 2 steps with a count of 1 discard 2,
+                    // unless the cap is lower.
+                    var cardCount = CapDiscard(discardCount * _diceCount);
                     PlayCastAnimation();
                     CastParseEffect().ToYieldInstruction();
+                    // Only the remainder is kept: steps above the cap are lost, not saved up for
+                    // the next change.
                     _hpChangeAggregate = _hpChangeAggregate % threshold;
-                    // Each step discards _diceCount cards, so 2 steps with a count of 1 discard 2.
-                    ForceEnemyDiscard(discardCount* _diceCount).ToYieldInstruction();
+                    ForceEnemyDiscard(cardCount).ToYieldInstruction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the cards one HP change can discard. Without a cap the count passes unchanged.
+        /// </summary>
+        private int CapDiscard(int count)
+        {
+            return _maxDiscardPerChange > 0 ? Mathf.Min(count, _maxDiscardPerChange) : count;
         }
 
         /// <summary>
